The code-to-label table leaves out codes 2 and 6, so each caller has to search it by key to find a label. A caller that indexes the list by code gets the wrong text, or runs off the end for code 7. Settings should offer a direct way to get the label for a code, and to ask whether a code has one at all.

BuildCodeLabels returns a list of KeyValuePair<int, string> with the keys 0, 1, 3, 4, 5 and 7. Its comment warns that codes 2 and 6 have no entry and that labels must be looked up by key, not by list index. That leaves every caller to write its own search loop. The mistake the comment warns about is easy to make. Position 3 in the list holds the entry for code 4, whose text comes from ResourceText.GetText(6462). Position 5 holds code 7, and there is no position 7 at all. The table itself is correct. What is missing is a lookup that makes the safe path the easy one.

I want two static helpers next to the table. GetCodeLabel(int code) walks BuildCodeLabels and returns the Value of the pair whose Key equals code, or null when there is no such pair. HasCodeLabel(int code) answers whether the key exists. I check keys directly there instead of testing GetCodeLabel for null, because ResourceText.GetText might return null or an empty string for a missing resource. In that case the code would still be known even though its text is missing, and those two questions should not be mixed.

I considered turning the table into a Dictionary<int, string> or changing the return type of BuildCodeLabels. Callers probably bind the list as it is, for example as a data source of key/value pairs, so its type and its order stay exactly as they are. I also considered caching the table in a static field. But BuildCodeLabels asks ResourceText for the text on every call, which probably lets it follow a language change, and a cache would freeze the first language it saw. Rebuilding six entries per lookup costs very little, so each helper simply calls BuildCodeLabels again.

Examples under the new helpers: GetCodeLabel(3) returns ResourceText.GetText(6461), which is the code 3 entry and not the list's fourth item. GetCodeLabel(7) returns ResourceText.GetText(6479). GetCodeLabel(6) and GetCodeLabel(2) return null, and HasCodeLabel gives false for both. Negative or large codes such as -1 or 8 behave the same way. Today the only equivalent is a hand-written loop in each caller. A caller that indexes by code instead gets the code 4 text for code 3 and an ArgumentOutOfRangeException for code 7.

The comment inside BuildCodeLabels should now point callers to GetCodeLabel rather than only warn them. Nothing else in the file changes. The instance members for level, offset and step are not involved. Tests should check that every key in BuildCodeLabels round-trips through GetCodeLabel to the same Value, and that GetCodeLabel returns null for 2 and 6. They should also check that HasCodeLabel is true exactly for 0, 1, 3, 4, 5 and 7, and that BuildCodeLabels still returns six entries in the same order.

@@ -115,7 +115,8 @@
     {
         List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
         // The codes are not contiguous: 2 and 6 have no entry. Text ids follow code plus 6458
-        // except for code 7. Callers must look labels up by key, not by list index.
+        // except for code 7. Callers must look labels up by key, not by list index;
+        // GetCodeLabel and HasCodeLabel do that lookup.
         list.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(6458)));
         list.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(6459)));
         list.Add(new KeyValuePair<int, string>(3, ResourceText.GetText(6461)));
@@ -123,6 +124,42 @@
         list.Add(new KeyValuePair<int, string>(5, ResourceText.GetText(6463)));
         list.Add(new KeyValuePair<int, string>(7, ResourceText.GetText(6479)));
         return list;
+    }
+
+    /// <summary>
+    /// 按代码查找文本描述
+    /// </summary>
+    /// <param name="code">代码</param>
+    /// <returns>对应的文本，代码没有对照项时返回 null</returns>
+    public static string GetCodeLabel(int code)
+    {
+        foreach (KeyValuePair<int, string> pair in BuildCodeLabels())
+        {
+            if (pair.Key == code)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 代码是否有文本描述
+    /// </summary>
+    /// <param name="code">代码</param>
+    /// <returns>有对照项时返回 true</returns>
+    public static bool HasCodeLabel(int code)
+    {
+        foreach (KeyValuePair<int, string> pair in BuildCodeLabels())
+        {
+            if (pair.Key == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
